The casting and Ready Spell tests for the Mage can pass without the behaviour they name. The Force Bolt cast only shows that power is below its maximum afterwards, not that the cast spent it. The too-little-power case tries a single value well under the 5 MP price, so a wrong limit would go unnoticed. The Ready Spell case never shows that the spell was not already readied, or that readying it, not visiting the list, changed the status bar. Make these tests fail when the action has not caused the result, including right at the price.

The cast test ends with Player.Power.Current < Player.Power.Max. That compares the end state with a ceiling, not with what the player had before the square was tapped. It says that power is not full, which is weaker than saying that Force Bolt cost something. A new Mage probably starts with full power, and then the two mean the same, but nothing in the test establishes that.

Two examples show the gap. Suppose the player has 12 of 15 power and the cast charges nothing. The present check sees 12 < 15 and passes. Suppose instead the player has 7 of 7 and the cast wrongly takes all 7. The check sees 0 < 7 and passes again. Measured as a difference, the first case spends 0 and the second spends 7, and neither lies between 1 and 5. A correct full charge from 7 leaves 2, a difference of 5, which is accepted.

I use a range and not an exact 5 because the spell has a success rate, and a cast that fails may well cost less than the listed price. I have not confirmed that rule, so pinning exactly 5 could make the test depend on the dice. From 1 to the price is what the test can honestly claim. The old comparison with Max stays beside the new one, so nothing that is checked today is lost.

Regeneration would blur that difference. The tap on the target square advances the turn to 1, and a point regained during it would be subtracted from the apparent cost. The too-little-power test already deals with this by setting SerializeTurnsUntilPowerGain to 100. I give that its own small helper, HoldPowerGain, and call it just before I record the power in the cast test, so both tests measure the same thing under the same conditions.

The too-little-power test leaves exactly 2 power. That proves a refusal far below the price but says nothing about where the limit lies. If the game refused only below 3, the player with 2 would still get the message and the test would pass, while a player with 4 would be allowed a spell costing 5. Running the same test with 2 and with 4 closes that: at 4 the faulty limit lets the cast through, and the expected message does not appear.

The other side of the limit needs its own case. If the comparison refused a player whose power equals the price, both 2 and 4 would still be refused correctly, and nobody would notice that 5 is refused too. So I add a test that leaves exactly 5, casts Force Bolt, and expects turn 1, no active command, and between 0 and 4 power left. Together 4 and 5 fix the boundary from both sides.

Both of those tests need the player to have a given amount of power, so the setup moves into LeavePower, which takes the wanted amount. It asserts the result at once, because the later checks mean nothing if the setup misses its mark. It assumes that UseEnergy subtracts what it is given and that a new Mage has at least 5 power. The second is likely, since the cast test casts a 5 MP spell from a fresh game, and if it were false the assertion in the helper should say so directly.

In the Ready Spell test, Player.FireSpell is compared with other.Type only after the menu choice. If the second spell were already the fire spell at the start, that comparison would hold with the menu item doing nothing. An assertion just before the long tap that the two differ turns the pair into a real before and after. It uses the same two operands as the existing comparison, so it raises no new question about their types.

The status bar comparison has a similar hole. The snapshot is taken before the spell list is ever opened, and it is compared after Back. Any change caused merely by going to that screen and returning would satisfy NotEqual, although the comment credits readying the spell. I considered asserting that the bar is identical after an idle visit, but that is a separate claim about the screen. Taking the snapshot after one visit and return gives the comparison a fair baseline without making that claim.

The tests that cast also need to know that the spell was really armed before they tap a square. The cast test checks the screen name and the "Cast Force Bolt" text, but the too-little-power test goes straight from the row to TapNextSquare. If choosing the row armed nothing, the helper would dereference a null ActiveCommand and fail with an unhelpful exception. AssertAiming gathers the screen, the text and the presence of a command, and the Fire check after readying can use it as well.

I leave the turn count out of AssertAiming. In the cast test it is still asserted to be 0 next to the comment that explains why, but whether readying a spell takes a turn is not something these lines settle. In the same way I do not assert whether a refused cast costs a turn or leaves the command active. Those are questions about the game's rules, and guessing at them here would risk fixing the wrong behaviour in place.

The price appears as one named constant, which bounds the spending and sets up the exact case. The row assertion keeps its literal "5 MP", so the displayed text is still pinned independently. If the price is ever changed on purpose, the tests around it should fail together and point at that number. The class summary also has to mention the case of just enough power, since it lists what the tests cover.

@@ -15,7 +15,10 @@
 
 namespace Dungeon.Tests
 {
-    /// <summary>The Spells screen of a Mage: casting, Ready Spell and Fire, Move to top, too little power.</summary>
+    /// <summary>
+    /// The Spells screen of a Mage: casting, Ready Spell and Fire, Move to top, too little power
+    /// and just enough.
+    /// </summary>
     public class SpellTests : AppTest
     {
         /// <summary>
@@ -43,6 +46,31 @@
                 .First(c => Player.ActiveCommand.IsValidTarget(World.CurrentLevel.GetExistingSquare(c))));
         }
 
+        /// <summary>The full price of Force Bolt, the first spell of a new Mage.</summary>
+        const int ForceBoltCost = 5;
+
+        /// <summary>Checks that the game screen is showing and waits for the named spell's target.</summary>
+        static void AssertAiming(string spellName)
+        {
+            Assert.Equal("GameActivity", TopName);
+            Assert.Equal("Cast " + spellName, Device.Find<TextView>("executingCommandText").Text);
+            Assert.NotNull(Player.ActiveCommand);
+        }
+
+        /// <summary>Puts off regeneration, so that only a cast can change the player's power.</summary>
+        static void HoldPowerGain()
+        {
+            Device.Run(() => { Player.Power.SerializeTurnsUntilPowerGain = 100; });
+        }
+
+        /// <summary>Leaves the player exactly this much power, with no regeneration due for a while.</summary>
+        static void LeavePower(int power)
+        {
+            HoldPowerGain();
+            Device.Run(() => { Player.Power.UseEnergy(Player.Power.Current - power); });
+            Assert.Equal(power, Player.Power.Current);
+        }
+
         [Fact]
         public void MageOpensSpellsAndCastsForceBoltAtASquare()
         {
@@ -57,27 +85,35 @@
             Assert.Equal(bolt.DetailedDescription, row.FindViewById<TextView>(Resource.Id.Desc).Text);
 
             Device.Tap(row);
-            Assert.Equal("GameActivity", TopName);
-            Assert.Equal("Cast Force Bolt", Device.Find<TextView>("executingCommandText").Text);
+            AssertAiming("Force Bolt");
             // Picking a spell only arms the cast command; the turn advances only once a target
             // square is tapped.
             Assert.Equal(0, World.Turn);
 
+            HoldPowerGain();
+            var powerBefore = Player.Power.Current;
             TapNextSquare();
             Assert.Equal(1, World.Turn);
             Assert.Null(Player.ActiveCommand);
             Assert.True(Player.Power.Current < Player.Power.Max);
+            // A range, because a cast that does not succeed may cost less than the full price.
+            Assert.InRange(powerBefore - Player.Power.Current, 1, ForceBoltCost);
         }
 
         [Fact]
         public void ReadySpellMakesFireCastItAndItsIconShow()
         {
             StartNewGame("Merlin", 1);
-            // This snapshot is compared after Back to prove that readying a spell changes the
-            // status bar.
+            // This snapshot is compared after the second Back to prove that readying a spell
+            // changes the status bar. It is taken after an idle visit to the list, so that the
+            // visit itself cannot account for the change.
+            OpenSpells();
+            Device.Back();
+            Assert.Equal("GameActivity", TopName);
             string bar = Device.Screen("statusBarControls");
             OpenSpells();
             var other = (Spell)Player.Spells[1];
+            Assert.NotEqual(other.Type, Player.FireSpell);
             Device.LongTap(Device.Row("ListView", 1));
             Device.Choose("Ready Spell");
             Assert.Equal(other.Type, Player.FireSpell);
@@ -85,7 +121,7 @@
             Device.Back();
             Assert.NotEqual(bar, Device.Screen("statusBarControls"));
             Device.Tap(Controls.GetChildAt(3));
-            Assert.Equal("Cast " + other.Name, Device.Find<TextView>("executingCommandText").Text);
+            AssertAiming(other.Name);
         }
 
         [Fact]
@@ -103,19 +139,36 @@
             Assert.Equal("Force Bolt", RowName(1));
         }
 
-        [Fact]
-        public void TooLittlePowerFailsWithTheMessageAndSpendsNothing()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(ForceBoltCost - 1)]
+        public void TooLittlePowerFailsWithTheMessageAndSpendsNothing(int power)
         {
             StartNewGame("Merlin", 1);
-            // Two power left, and no regeneration due for a while.
-            Device.Run(() => { Player.Power.SerializeTurnsUntilPowerGain = 100; Player.Power.UseEnergy(Player.Power.Current - 2); });
+            LeavePower(power);
             OpenSpells();
             Device.TapRow("ListView", 0);
+            AssertAiming("Force Bolt");
             TapNextSquare();
 
             Assert.Equal("You don't have enough energy to cast that spell.", Device.Find<TextView>("messagelog_text").Text);
-            // Power still being 2 shows that the failed cast charged nothing.
-            Assert.Equal(2, Player.Power.Current);
+            // Unchanged power shows that the failed cast charged nothing.
+            Assert.Equal(power, Player.Power.Current);
+        }
+
+        [Fact]
+        public void ExactlyEnoughPowerCastsTheSpell()
+        {
+            StartNewGame("Merlin", 1);
+            LeavePower(ForceBoltCost);
+            OpenSpells();
+            Device.TapRow("ListView", 0);
+            AssertAiming("Force Bolt");
+            TapNextSquare();
+
+            Assert.Equal(1, World.Turn);
+            Assert.Null(Player.ActiveCommand);
+            Assert.InRange(Player.Power.Current, 0, ForceBoltCost - 1);
         }
     }
 }
